When a hero uses the Sharingan, the screen is meant to turn red until the countdown runs out, but nothing red appears: the background the skill is given has nothing to draw. The whole screen should take on a see-through red tint while that background is shown. The fight, the skill buttons and the countdown must stay readable, and taps must work as before.

The Sharingan setup gives the skill two things to show. The eye gets a Kit.Obj and then a Kit.Renderer of 0.5 by 0.3, so it has a picture. RedBackground gets only the Kit.Obj, under controls.parent, created hidden. The same object goes to the counter as counter.redBackground, so the skill probably switches it on and the counter switches it off again. Both can do that correctly and the player still sees nothing, because the object has no graphic. The wiring is sound; what it points at is empty.

I could call Kit.Renderer here too, as the eye does, but that takes a fixed width and height and is used for things in the world. This object hangs beside the controls, on what is probably a canvas, and has to cover the screen at any aspect ratio. A UI Image without a sprite paints a flat colour over its rectangle, and anchors from zero to one with zero offsets make that rectangle follow its parent. I keep the name RedBackground, the parent and the hidden start, so both fields still receive the same kind of GameObject and neither script has to change.

A full-screen Image brings two problems of its own. Image takes raycasts by default, so it could swallow taps meant for whatever lies under it; raycastTarget has to be false. Draw order matters as well: a new child goes last among its siblings and would be painted over the controls. Moving it to the controls' sibling index puts it just before them, and the counter, created afterwards under the same parent, comes later still. Both are therefore drawn on top of the tint and keep their colours. Anything placed earlier under that parent does get tinted, which suits a red screen.

For the colour I take red 0.8 with alpha 0.25. Today a white pixel stays (1, 1, 1) while RedBackground is active, since nothing is blended over it. With the tint, and plain alpha blending in gamma space, it becomes (0.95, 0.75, 0.75), and a mid grey of 0.5 becomes about (0.58, 0.38, 0.38). That is clearly red, yet the enemies can still be made out. A stronger alpha would hide the fight just when the player wants to use the slowed world.

LevelScene passes controls.transform to Heroes.Build and keeps doing so; no signature it uses changes. I still have to check that controls.parent has a RectTransform spanning the screen, because the stretch is relative to it. A test should build a hero with the Sharingan and find RedBackground inactive, with an Image whose alpha lies strictly between 0 and 1, raycastTarget false, anchors at (0, 0) and (1, 1), and a sibling index below those of the controls and SharinganCounter. Activating it in a running level should redden the picture while the buttons still respond.

@@ -588,7 +588,7 @@
 		sharingan.delayToReturnIdle = 0.2f;
 		sharingan.sharinganEffect = Kit.Obj("SharinganEye", hero.transform, 0, 0.8f, false);
 		Kit.Renderer(sharingan.sharinganEffect, 0.5f, 0.3f);
-		sharingan.redBackground = Kit.Obj("RedBackground", controls.parent, 0, 0, false);
+		sharingan.redBackground = SharinganScreen(controls);
 		var counter = Counter("SharinganCounter", controls.parent, 6);
 		counter.sharinganSkill = sharingan;
 		counter.redBackground = sharingan.redBackground;
@@ -597,6 +597,24 @@
 		return sharingan;
 	}
 
+	/// <summary>The red screen of the Sharingan, created hidden: a see-through tint that fills the
+	/// parent of the controls and lets every tap through.</summary>
+	static GameObject SharinganScreen(Transform controls)
+	{
+		var obj = Kit.Obj("RedBackground", controls.parent, 0, 0, false);
+		var tint = obj.AddComponent<Image>();
+		tint.color = new Color(0.8f, 0f, 0f, 0.25f);
+		tint.raycastTarget = false;
+		RectTransform area = tint.rectTransform;
+		area.anchorMin = Vector2.zero;
+		area.anchorMax = Vector2.one;
+		area.offsetMin = Vector2.zero;
+		area.offsetMax = Vector2.zero;
+		// Just before the controls, so that they and the counter (added later) are drawn over it.
+		area.SetSiblingIndex(controls.GetSiblingIndex());
+		return obj;
+	}
+
 	/// <summary>A countdown (CounterScript) on the screen, hidden until a skill shows it. Not on the
 	/// controls: a boss hides them, and hiding the counter would end it without its clean-up.</summary>
 	static CounterScript Counter(string name, Transform screen, int duration)
